Items in a barrage often land on top of each other. Each spawn location is chosen without regard to the earlier ones, so a barrage can pile several impacts on one spot and leave the rest of its area empty. Designers should be able to set, per barrage, a minimum ground distance between items, how long a landed item keeps its spot reserved, and how many locations are tried for each item. If the area is too crowded, the item must still spawn, as far from the others as could be found. Existing barrages must behave as they do today until someone sets a distance.

Both spawn routines wait for their delay and then call ComputeSpawnLocation with transform.position and the two ends of radiusRange. The result goes straight into Instantiate. Nothing about an item that has already landed takes part in that choice, and the runtime state holds only two counters and a flag, so there is no record of positions that could take part.

That independence is the cause of the clumping. ComputeSpawnLocation draws a radius between radMin and radMax, turns it by addRot and adds the origin. Drawing the radius evenly also favours the inner part of the area, because a narrow ring near the centre gets as many items as an equally narrow ring at the edge, where there is much more ground. Small barrages can look lopsided by bad luck, and dense ones tend to stack up in the middle.

Take an origin of (0, 0, 0) with a radius range of 2 to 6. Suppose the first item lands at radius 4 straight ahead, at (0, 0, 4), and the second draws the same radius ten degrees round. The two points are about 0.7 units apart, and today the second item spawns there anyway. With a minimum distance of 2, that candidate is rejected. If the next draw gives (3, 0, 0), it is 5 units from the first item, so it is accepted and the search stops.

I want the rule to live in one place that both routines go through. A single method that picks a location and claims it does that, and each routine only swaps its call. If claiming were a separate step, each routine would have to remember it, and forgetting it in one of them would quietly switch spacing off for that kind of effect. ComputeSpawnLocation stays as it is and serves as the source of candidates.

The search itself is plain retrying: draw a location, measure its distance to the nearest held spot, and stop as soon as that distance reaches the minimum. The alternative is to lay out a fixed pattern, such as equal sectors around the origin. That guarantees spread, but it makes the barrage look regular, and it has to know the item count and the origin in advance. Retrying keeps the random look and only steps in when two items would really crowd each other.

Retrying cannot always succeed, so it needs a limit and a sensible answer when the limit is reached. With a radius range of 0 to 1 and a minimum distance of 3, a second item can never fit, since no two points in that circle are more than 2 apart. The search then makes its default 16 tries and returns the candidate with the most clearance. The item still appears, which matters because spawnIndex counts spawns against spawnCount, and a skipped item would need its own handling.

Planning every location at the start would be another option, but the present code reads transform.position after the delay, when each item actually spawns. If the barrage object moves in the meantime, later items follow it. Choosing at spawn time keeps that behaviour, and storing the claimed spots in world space means the distance is measured to where items really landed, not to offsets from an origin that has since moved.

Distance is measured on the ground, with the height difference set to zero. Within one spawn the offset starts from Vector3.forward, so height mostly comes from the origin. A barrage that rises or sinks between spawns would otherwise let two items share the same ground position because their heights differ, and seen from above that is the very overlap I want to avoid.

A long barrage raises a different problem. If every item held its spot until the end, the area would fill up and the search would fall back to its best guess for most of the later items, even where the early effects have long since faded. A hold time in seconds solves this, with zero meaning the spot is kept for the whole barrage. With a hold time of 2, a spot claimed at time 10 still counts at 11.5 and is released by the first claim made at 12 or later.

Spots are added in the order they are claimed, and Time.time does not run backwards, so the expired ones always sit at the front of the list. Releasing them means counting from the front and removing that range, with no need to check the rest. WaitForSeconds and Time.time both follow the game's time scale, so slow motion stretches the delays and the hold time alike.

Items due at the same moment need no special care. Coroutines resume one after another, so when several wake in the same frame, each finds the spots claimed just before it. An elapsed time of zero is below any positive hold time, so those spots are still held. A barrage with no spread in time therefore gets its spacing too.

The defaults have to leave existing prefabs alone. With the minimum distance at zero, the new method makes one ComputeSpawnLocation call with the same arguments as today and returns the result before touching the list, so even the number of random draws per item is unchanged. Grouping the settings in a small serializable class matches how the count and radius ranges are already held, and initialising the field gives prefabs saved without it the zero distance. A try count of zero or less is harmless as well, because the first location is drawn before the loop.

SSB_BallisticDebrisBarrage, SSB_LightningImpactBarrage and SSB_LightningStrikeBarrage derive from this class and override InitParameters, whose signatures do not change. They pick up the new settings without any work. If one of those overrides moves its instance, the claimed spot would be the location before the move, so that is worth checking before a distance is set on such a barrage.

A test should pin down four things. With a zero distance and a fixed random seed, locations match what ComputeSpawnLocation gives on its own. With a roomy area and generous tries, every pair of held items is at least the minimum distance apart. With an area that is too small, the full number of items still spawns. With a hold time set, a spot stops blocking once that time has passed. The first and third matter most, since they guard the existing barrages and the promise that nothing goes missing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("")]
 public class BarrageRMFX : NamedEffectRMFX
@@ -16,6 +17,18 @@
 		public float min;
 		public float max;
 	}
+	[System.Serializable]
+	public class ItemSpacing
+	{
+		//  PARAM: Smallest ground distance wanted between two items ('0' lets items land anywhere, even on each other)
+		public float minDistance = 0;
+
+		//  PARAM: How long an item keeps its spot reserved, in seconds ('0' reserves it for the whole barrage)
+		public float holdTime = 0;
+
+		//  PARAM: Random locations tried per item, before settling for the most open one found
+		public int maxAttempts = 16;
+	}
 
 	//	Save us from specializing on this just because one effect name uses it:
 	public string instanceNamePrefix = "Barrage Item";
@@ -28,10 +41,23 @@
 	public RandomIntInterval effectCountRange;
 	public RandomFloatInterval radiusRange;
 
+	//  Keeps items from piling up on one spot.  Off until a minimum distance is set:
+	public ItemSpacing itemSpacing = new ItemSpacing();
+
 	//  RUNTIME STATE:
 	private int spawnCount = 0;
 	private int spawnIndex = 0;
 	private bool effectIsNamedEffect = false;
+
+	//  A location taken by an item that was already spawned:
+	private struct OccupiedSpot
+	{
+		public Vector3 location;
+		public float claimTime;
+	}
+
+	//  Oldest claim first.  Stays empty while no spacing is wanted:
+	private List<OccupiedSpot> occupiedSpots = new List<OccupiedSpot>();
 
 
 	// ────────────────────────────────────────────────────────
@@ -126,13 +152,103 @@
 	}
 
 	// ────────────────────────────────────────────────────────
+	//	Picks the location of the next item and claims it, so that later items keep clear of it
+	private Vector3 ClaimSpawnLocation()
+	{
+		Vector3 location = ComputeSpawnLocation(transform.position, radiusRange.min, radiusRange.max);
+
+		//  No spacing wanted:  Take the first random location as it is
+		if (itemSpacing.minDistance <= 0)
+		{
+			return location;
+		}
+
+		ReleaseExpiredSpots();
+		location = FindOpenLocation(location);
+
+		//  World space, so the spot stays where the item landed even if this barrage moves:
+		OccupiedSpot spot = new OccupiedSpot();
+		spot.location = location;
+		spot.claimTime = Time.time;
+		occupiedSpots.Add(spot);
+
+		return location;
+	}
+
+	// ────────────────────────────────────────────────────────
+	//	Retries random locations until one is far enough from all occupied spots.
+	//	If none is, returns the one with the most clearance, so that the item still spawns.
+	private Vector3 FindOpenLocation(Vector3 firstLocation)
+	{
+		Vector3 bestLocation = firstLocation;
+		float bestClearance = ComputeClearance(firstLocation);
+
+		//  The first location counts as the first attempt:
+		for (int attempt = 1; attempt < itemSpacing.maxAttempts; attempt++)
+		{
+			if (bestClearance >= itemSpacing.minDistance)
+			{
+				break;
+			}
+
+			Vector3 candidate = ComputeSpawnLocation(transform.position, radiusRange.min, radiusRange.max);
+			float clearance = ComputeClearance(candidate);
+			if (clearance > bestClearance)
+			{
+				bestLocation = candidate;
+				bestClearance = clearance;
+			}
+		}
+
+		return bestLocation;
+	}
+
+	// ────────────────────────────────────────────────────────
+	//	Ground distance to the nearest occupied spot, or infinity if there is none
+	private float ComputeClearance(Vector3 location)
+	{
+		float clearance = Mathf.Infinity;
+
+		for (int i = 0; i < occupiedSpots.Count; i++)
+		{
+			//  Height is ignored:  Items above each other still overlap on the ground
+			Vector3 toSpot = occupiedSpots[i].location - location;
+			toSpot.y = 0;
+
+			clearance = Mathf.Min(clearance, toSpot.magnitude);
+		}
+
+		return clearance;
+	}
+
+	// ────────────────────────────────────────────────────────
+	//	Frees the spots of items that have been around for longer than the hold time
+	private void ReleaseExpiredSpots()
+	{
+		if (itemSpacing.holdTime <= 0)
+		{
+			return;
+		}
+
+		//  Spots are claimed in time order, so all expired ones are at the front:
+		int expiredCount = 0;
+		while (expiredCount < occupiedSpots.Count &&
+			Time.time - occupiedSpots[expiredCount].claimTime >= itemSpacing.holdTime)
+		{
+			expiredCount++;
+		}
+
+		occupiedSpots.RemoveRange(0, expiredCount);
+	}
+
+	// ────────────────────────────────────────────────────────
 	//	Delayed spawn of a plain effect group
 	IEnumerator Spawn_EffectGroup_Routine(float delay)
 	{
 		//  RANDOMIZE SPAWNING IN SPREAD mANNER:
 		yield return new WaitForSeconds(delay);
 
-		Vector3 spawnLocation = ComputeSpawnLocation(transform.position, radiusRange.min, radiusRange.max);
+		Vector3 spawnLocation = ClaimSpawnLocation();
 		// The group index used in the name is the spawn order, not the scheduling order.
 		EffectGroupRMFX effectInstance = Instantiate(barrageEffect, spawnLocation, Quaternion.identity) as EffectGroupRMFX;
 
@@ -159,7 +275,7 @@
 		//  RANDOMIZE SPAWNING IN SPREAD mANNER:
 		yield return new WaitForSeconds(delay);
 
-		Vector3 spawnLocation = ComputeSpawnLocation(transform.position, radiusRange.min, radiusRange.max);
+		Vector3 spawnLocation = ClaimSpawnLocation();
 
 		Quaternion effectRotation = Quaternion.identity;
 		if (useBarrageEffectRotation)
